The timeline strip in each schedule row shows when a schedule runs, but nothing on it shows where the present moment falls. Users have to work that out from the grid lines to tell whether something is on now or still to come. Each strip should mark the current time, as of its latest repaint, in every view scale, and show no mark when the displayed window does not include it.

The strip's paint handler finishes with the grid lines. In mode 3 it draws thirteen DarkGray lines spaced CellWidth apart, and then the method ends. Nothing at that point reads the clock, so a strip whose window covers today looks the same as one covering last year. The information needed to place a mark is already on the control: StartDate, EndDate, TimeMode and CellWidth. What is missing is a step that turns the current time into an x position and draws it on top of everything else.

I want that step in a method of its own, called last in pictureBox1_Paint. Putting it inside drawTimeLine looks tempting because the scale is worked out there, but the tests call drawTimeLine directly on a bitmap the size of the strip. A mark that depends on the clock would make that output vary with the time of day, and the grid lines would then be painted over it. The new method takes the moment as an argument, so only the paint handler touches DateTime.Now and a test can choose any instant it likes.

The scale has to match the bars: one hour per cell by default, 24 hours in modes 1 and 2, and 720 hours in mode 3. Take mode 3 with CellWidth 40, a window starting on 1 January at midnight, and a current time of 15 February at midnight. Today the strip has grid lines at x = 40 and x = 80 and no mark between them. With the change, 45 days are 1080 hours, and 1080 * 40 / 720 puts an orange line at x = 60. In mode 0, 14:30 in a window that starts at midnight gives 14.5 * 40, so x = 580.

A moment before the start, or at or after the end, draws nothing. The end is exclusive so that midnight between two adjoining windows is marked only in the later one. If the dates are still at DateTime.MinValue, the current time is past the end and no mark appears. In mode 3 the last grid line stands at twelve cells, or 360 days, so a window of a full year can put the mark slightly to the right of it; that is the correct position, and the picture box clips anything beyond its edge. Orange, two pixels wide, should stand out against the DarkGray grid and probably against the dark bars too.

The mark moves only when the strip repaints. I am not adding a timer to every row, because periodic refreshing probably belongs to the host. Tests should pin the x position for each mode with a fixed moment, check that the start instant is marked, and check that the end instant and anything outside the window leave the bitmap untouched. It still has to be checked that the host sets EndDate to the real end of the displayed window.

@@ -398,6 +398,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Mark a moment on the time line with a vertical line, on the same scale as the bars.
+        /// Nothing is drawn when the moment lies outside the window; the window end is exclusive.
+        /// </summary>
+        /// <param name="g">Drawing object</param>
+        /// <param name="start">Start time of the window</param>
+        /// <param name="end">End time of the window</param>
+        /// <param name="now">The moment to mark</param>
+        public void drawTimeMarker(Graphics g, DateTime start, DateTime end, DateTime now)
+        {
+            if (now.CompareTo(start) < 0 || now.CompareTo(end) >= 0)
+                return;
+
+            // hours per cell, this must match the ratio used in drawTimeLine
+            float ratio = 1.0f;
+            if (TimeMode == 1 || TimeMode == 2)
+                ratio = 24.0f;
+            else if (TimeMode == 3)
+                ratio = 24.0f * 30.0f;
+
+            float hours = (float)now.Subtract(start).TotalHours;
+            float x = hours * CellWidth / ratio;
+            using (Pen p = new Pen(Color.Orange, 2))
+            {
+                g.DrawLine(p, x, 0, x, pictureBox1.Height);
+            }
+        }
         #endregion drawing
 
         #region event process
@@ -440,6 +468,10 @@
                 {
                     g.DrawLine(Pens.DarkGray, new Point(i * (CellWidth), 0), new Point(i*(CellWidth), Height));
                 }
+
+            // The current time goes last so that neither the bars nor the grid lines hide it. It
+            // is as of this repaint and does not move until the next one.
+            drawTimeMarker(g, StartDate, EndDate, DateTime.Now);
         }
 
         // propagate the onclick message in each control
